A shared statistics object is closed only when every caller that opened it has released it by its save-file name. If one caller never does, because it failed or the application is shutting down, the object stays open and registered, and no single call ends it. We want one operation for shutdown that closes and unregisters every shared statistics object, however many callers still count as holding it. One object that fails to close must not stop the rest. It should stay registered so closing can be retried, and the caller should learn how many failed. Releasing by name must behave as it does today.

The factory balances opens against releases. DeleteInstance reaches Close only inside the IsOpenCounterEmpty check, so the last release for a name does the real work and earlier ones merely lower the count. That suits sharing, but it rests on every holder being well behaved. The header states the contract plainly: each successful CreateInstance needs one DeleteInstance with the same name. Nothing in the factory covers the case where that pairing is broken.

Take an object registered as "Statistics.P.123" and opened three times. If only one holder calls DeleteInstance, the count falls to two, IsOpenCounterEmpty is false, and Close is never called. The object stays open until the process dies. With the new DeleteAllInstances, the same state ends with the count set to zero, the object closed, the entry gone from g_objSaveFile and a return value of 0. I expect Close matters to the saved statistics, but that is probably so rather than something these lines prove.

A host could work around this by calling DeleteInstance for each name until the entry disappears. That makes outside code guess at a count it does not own, and it goes wrong when Close throws: the removal comes after Close, so the entry remains and such a loop may never finish. The records are held in DeviceStatisticsStruct, which is a private nested class, so the factory is the right place to close them regardless of the count.

I considered giving DeleteInstance a force flag, but that still leaves the host to collect every name, and it mixes two meanings in a method whose point is the count. A separate method keeps the counted release as it is. The three closing steps, Close, SetObject(null) and Remove, are needed in both paths, so I move them into a private CloseInstance. DeleteInstance calls it at the same point, with the same order, and an exception from Close still passes through to its caller with the entry left in place.

In the new method the table shrinks while I walk it, and a Hashtable cannot be changed during enumeration, so I copy the keys into an array first. I then look each name up again and skip it if the entry has gone, since closing one object could conceivably release another. Without that check, an entry that was already released would raise a null reference exception outside the try block and stop the loop.

Failure handling needs a decision. If the first Close threw straight out of the loop, every later object would stay open, which defeats the purpose at shutdown. So I catch per object, count the failure and go on. With two registered objects of which the first throws, the second is still closed and the method returns 1. The failed entry stays registered, because removal follows Close, and its count is already zero through ClearOpenCounter. A single DeleteInstance with that name should therefore try Close again, and so does a second DeleteAllInstances. I return a number rather than rethrow, as there may be several failures and no single exception describes them.

A holder that releases late, after everything has been closed, does no harm: its name is unknown and DeleteInstance ignores unknown names. The one awkward case is a name that is opened again afterwards, because a stale release from an old holder then lowers the new count. That cannot be avoided without giving each holder its own token, so I describe the method in the header as meant for the end of the process. I add no locking here; a host should call it once its other work with the factory has stopped.

Tests should pin down that an object opened several times is closed exactly once and its entry removed, that an empty table gives 0, and that a throwing Close neither stops the others nor loses its own entry. A retry by DeleteInstance after such a failure deserves a case of its own. I would also check the ordinary path again: two opens and one release leave the object open, and the second release closes it.

@@ -4,7 +4,8 @@
  * StatisticsDataStruct by reflection, calls Open and registers the object with a count of one. On
  * a hit it checks the type name and raises the count. DeleteInstance lowers the count and at zero
  * closes the object and drops the entry, so each successful CreateInstance needs one
- * DeleteInstance with the same name.
+ * DeleteInstance with the same name. DeleteAllInstances closes every registered object whatever
+ * its count and is meant for the end of the process; an object whose Close fails stays registered.
  */
 using System;
 using System.Reflection;
@@ -176,9 +177,7 @@
 				// lower the count, and unknown names are ignored.
 				if (infoStruct.IsOpenCounterEmpty())
 				{
-					infoStruct.GetObject().Close();
-					infoStruct.SetObject(null);
-					g_objSaveFile.Remove(strSaveFileName);
+					CloseInstance(strSaveFileName, infoStruct);
 				}
 			}
 		}
@@ -193,6 +192,49 @@
 			return new DeviceStatisticsStruct(this);
 		}
         
+		/// <summary>
+		/// Openを行った数に関わらず、登録済みの全ての統計情報を閉じて削除します。
+		/// </summary>
+		/// <returns>閉じることができなかったオブジェクトの数</returns>
+		public static int DeleteAllInstances()
+		{
+			int iFailed = 0;
+			// Closing removes entries, so the names are copied before the table changes.
+			string[] saveFileNames = new string[g_objSaveFile.Count];
+			g_objSaveFile.Keys.CopyTo(saveFileNames, 0);
+			foreach (string strSaveFileName in saveFileNames)
+			{
+				DeviceStatisticsStruct infoStruct =
+					(DeviceStatisticsStruct)g_objSaveFile[strSaveFileName];
+				if (infoStruct == null)
+				{
+					continue;
+				}
+				// With the count at zero, an object that fails to close here can be tried again
+				// with one DeleteInstance.
+				infoStruct.ClearOpenCounter();
+				try
+				{
+					CloseInstance(strSaveFileName, infoStruct);
+				}
+				catch(Exception)
+				{
+					iFailed++;
+				}
+			}
+			return iFailed;
+		}
+
+		/// <summary>
+		/// 統計情報を閉じて、ハッシュテーブルから削除します。
+		/// </summary>
+		private static void CloseInstance(string strSaveFileName, DeviceStatisticsStruct infoStruct)
+		{
+			infoStruct.GetObject().Close();
+			infoStruct.SetObject(null);
+			g_objSaveFile.Remove(strSaveFileName);
+		}
+
 		/// <summary>
 		/// デバイスの統計情報を保持する構造体、クラスのフィールドの代わりに使う
 		/// </summary>
@@ -237,6 +279,13 @@
 				m_iOpenCounter++;
 			}
             
+			///<summary> Open処理を行った数をゼロに戻す
+			/// </summary>
+			public virtual void ClearOpenCounter()
+			{
+				m_iOpenCounter = 0;
+			}
+
 			///<summary> Open処理を行った数 -1
 			/// </summary>
 			public virtual void DecrementOpenCounter()
